The About page holds the app version and the reader in use, but there is no way to take that information off the device. The only option menu selection the page handles itself is Home, so anyone describing a problem has to retype the values by hand, and the device model and Android release usually get left out.

Add an action to the page's action bar that puts the version, reader, device maker and model, and Android release on the clipboard as plain text, one per line, with a brief on-screen confirmation. The Home button must keep closing the page.

Today OnOptionsItemSelected recognises one item: if the id is the platform's Home id, it calls Finish and returns true, and every other id goes to the base class. The page's own handling is therefore limited to leaving. For a screen whose purpose is to say what is installed, that is a real gap: the values are most useful when they reach somebody else, and the page does nothing to help with that.

I want one visible action rather than a hidden gesture. A long press on the version field would take less code, but nobody would discover it without being told. The activity already handles option menu selections, so a menu item fits the existing structure. I create the item in code because it is a single entry, and I ask for it to be shown in the action bar when there is room; otherwise it falls into the overflow menu. Its title and the confirmation are plain English literals. That means they are not translated, and moving them to string resources later is a reasonable follow-up.

The clipboard suits this better than a share sheet. Sharing depends on some app on the device being able to receive text, which may not hold on a locked-down handheld, whereas a copied block can be pasted into whatever is available. It also keeps the action local: nothing is sent anywhere, and the user decides where the text goes.

For the version and the reader I read the text of VersionTextView and AbtReaderText at the moment of the tap instead of going back to the settings. The copied block then matches what those fields hold, including whatever wording the page has chosen for the reader, and I avoid a second place that decides on that wording. If the reader selection could change while the page is open, the copy would still agree with the fields, which is the behaviour I would expect from copying a page. The maker, model and Android release come from the platform's Build class, since they are the facts people most often forget to mention.

Take a device where the version field holds 3.2.1, the reader field holds Portable, the maker is Acme, the model is X1 and the Android release is 9. Choosing the new item gives four lines: "Version: 3.2.1", "Reader: Portable", "Device: Acme X1" and "Android: 9". Under the present lines, an item with id 1 would simply be passed to base.OnOptionsItemSelected and nothing on this page would respond. With the new branch it copies the block, shows "Details copied" and returns true. A Home tap takes the same path in both cases: Finish, then true.

The new id is 1, held in a private constant so that the menu creation and the selection check cannot drift apart. It does not clash with the Home id, which is a platform resource id and a far larger number. The Home check also still comes first, and unknown ids still reach the base class. An empty field is harmless: its line just ends after the label. Copying replaces whatever was on the clipboard, which is what a user expects from a copy action.

The comment on OnOptionsItemSelected says the method only looks for the home option, and its returns text says the same, so both need to mention the copy item. ClipboardManager, ClipData and Context live in Android.Content, which calls for one more using. The main screen opens this page by type alone with no extras, so it needs no change. A test elsewhere expects a text beginning with "== AboutActivity"; the class keeps its name, though whether that text goes on to include menu items still has to be checked.

A test should pin down that selecting the copy item leaves a plain-text clip with the four lines in that order, with the first two matching the fields, and that the page stays open afterwards. It should also confirm that Home still finishes the activity and leaves the clipboard alone.

@@ -1,5 +1,6 @@
 using JalteLio;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -14,6 +15,11 @@
     [Activity(Label = "About...", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class AboutActivity : Activity
     {
+        /// <summary>
+        /// Identifies the option menu item that copies the details of this page.
+        /// </summary>
+        private const int CopyDetailsItemId = 1;
+
         /// <summary>
         /// Called when [create].
         /// </summary>
@@ -46,11 +52,24 @@
         }
 
         /// <summary>
+        /// Adds the item that copies the details of this page to the action bar.
+        /// </summary>
+        /// <param name="menu">The options menu.</param>
+        /// <returns>The result of base.OnCreateOptionsMenu(menu).</returns>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem copyItem = menu.Add(0, CopyDetailsItemId, 0, "Copy details");
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
         /// This method is called when the user selects an option menu item.
-        /// It checks if the home is app option is chosen and, if so, closes this page.
+        /// It closes this page if the home is app option is chosen,
+        /// and copies the details of this page if the copy option is chosen.
         /// </summary>
         /// <param name="item">The selected option menu item.</param>
-        /// <returns>True, if the home is app option is chosen, otherwise calling base.OnOptionsItemSelected(item).</returns>
+        /// <returns>True, if the home is app or the copy option is chosen, otherwise calling base.OnOptionsItemSelected(item).</returns>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
@@ -58,7 +77,30 @@
                 Finish();
                 return true;
             }
+            if (item.ItemId == CopyDetailsItemId)
+            {
+                CopyDetails();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Copies the version, reader, device and Android release to the clipboard, one per line.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string version = ((TextView)FindViewById(Resource.Id.VersionTextView)).Text;
+            string reader = ((TextView)FindViewById(Resource.Id.AbtReaderText)).Text;
+            string details = string.Join("\n",
+                "Version: " + version,
+                "Reader: " + reader,
+                "Device: " + Build.Manufacturer + " " + Build.Model,
+                "Android: " + Build.VERSION.Release);
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("About details", details);
+            Toast.MakeText(this, "Details copied", ToastLength.Short).Show();
         }
 
         public override void OnBackPressed()
